SaveStatus can be wrong once one of the two public save methods is called again on an existing object. A repeated ZaltaVel save wipes out an earlier SQL failure, so the object claims full success. A successful SQL retry, on the other hand, can never clear an earlier SQL failure. And if a repeated save throws, the previous success is still reported. SaveStatus should be true only when the latest save to each output succeeded, with a save that throws counting as failed. Results straight after construction must stay the same, because callers rely on them to know whether records were stored.

The class writes one record list to two outputs and reports a single status. Today that status lives in one field, _SaveStatus, which both save methods write to in different ways. ZaltaVel_Save_IoRecords assigns it outright from its own saver, while SQL_Save_IoRecords folds its result in with &=. This works for exactly one sequence, ZaltaVel followed by SQL, which is what the constructor runs. Its comment says as much: swapping the calls would drop the SQL result.

Both methods are public and take their own list, so nothing stops a caller from running either one again after construction. The obvious reason to do so is a retry after a partial failure, and that is where the single field breaks down. Once the two outcomes are merged into one bool, there is no way to tell which output a false came from, so neither method can replace only its own part.

Take an object whose ZaltaVel save gives true and whose SQL save gives false. After construction _SaveStatus is true & false, which is false, and that is right. If the caller then runs ZaltaVel_Save_IoRecords again and it gives true, the field is overwritten and SaveStatus reads true, although the SQL output never accepted its records. With one outcome held per output, the same sequence leaves ZaltaVel at true and SQL at false, and SaveStatus stays false.

The opposite retry fails the other way. From the same starting point, the caller runs SQL_Save_IoRecords again and this time it gives true. Today that computes false & true, so the status stays false however often the SQL save succeeds. With separate outcomes the SQL part becomes true, the ZaltaVel part is still true, and SaveStatus reads true. This is a difference a caller can notice, and it is the wanted one: the status should describe the latest save to each output.

A smaller fix would be to make the ZaltaVel method use &= as well. That does not work, because the field starts as false: the first ZaltaVel save would compute false & true, and every newly built object would report failure. Starting the field at true would get around that, but then any failure would stick for good and a successful retry would still be reported as failed. Two fields, combined only when SaveStatus is read, avoid both problems and need no rule about call order.

There is one more case to settle while I am here: a repeated save that throws. Both assignments evaluate the saver first, so if its constructor throws, the field is never written. An object that was at true stays at true even though the last attempt did not finish. I clear the output's own status before building the saver, so a caller that catches the exception and then reads SaveStatus sees false. The exception itself still reaches the caller as it does now; swallowing it would hide the cause.

For the counts I keep the present behaviour. They are read from the ZaltaVel saver once it has been built, so a ZaltaVel save that throws leaves the earlier figures in place, and an SQL save does not touch them. Resetting them to zero would be a separate decision, and zero would look like a genuine result for an empty list. I put this in the method's comment, because a false status next to older counts could otherwise puzzle someone. The copied counts also do not include one for time errors; whether that is intended has to be checked separately, and it has no bearing on the status.

Construction must give what it gives today. A factory builds this object from param.Records, and probably reads the status right afterwards. The constructor still calls ZaltaVel first and SQL second, and the SQL save still runs when the ZaltaVel save merely reports false, since the two calls are unconditional. The result is the logical and of two saver results, as before: true and true give true, and every other pairing gives false. The && in the getter only reads two fields, so its short-circuiting cannot skip a save.

Several comments stop being true and have to change along with the code. The header speaks of a status combined with the stored one, the constructor explains why the order matters for the status, and the comments in both methods warn about the very behaviour I am fixing. I keep the call order but no longer justify it by the status, and I give both public methods a summary of what they replace and what they leave alone.

A test should pin down the four pairings after construction, then a ZaltaVel repeat after an SQL failure staying false, an SQL retry after an SQL failure becoming true, and a throwing repeat of each save turning true into false. The savers are created directly inside the methods, so such tests probably need working outputs or a way to make each one fail on purpose.

@@ -1,8 +1,8 @@
 /*
  * Saves one record list to two outputs by delegating first to the ZaltaVel saver and then to the
- * SQL saver, each built over the same list. ZaltaVel's counts and status are copied into this
- * object's fields. The SQL saver contributes only its status, which is combined with the stored
- * one.
+ * SQL saver, each built over the same list. ZaltaVel's counts are copied into this object's
+ * fields; the SQL saver contributes only its status. The status of each output is kept on its
+ * own, so either save can be run again without losing what the other one reported.
  */
 namespace TorvoVel.BLL.IOrecords.Save
 {
@@ -23,7 +23,11 @@
 
         private int _CountRecived;
 
-        private bool _SaveStatus;
+        // Outcome of the latest ZaltaVel save; false until one has completed successfully.
+        private bool _ZaltaVelStatus;
+
+        // Outcome of the latest SQL save; false until one has completed successfully.
+        private bool _SqlStatus;
 
         private GeneralCommParameter GeneralCommParameter;
 
@@ -71,11 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True only if the latest save to ZaltaVel and the latest save to SQL both succeeded. A
+        /// save that threw counts as failed.
+        /// </summary>
         public override bool SaveStatus
         {
             get
             {
-                return _SaveStatus;
+                return _ZaltaVelStatus && _SqlStatus;
             }
         }
 
@@ -83,23 +91,23 @@
         public ZaltaVelAndSQL_Save_IoRecords(List<IoRecordModel> records)
         {
             _ioRecordModels = records;
-            // Order matters: ZaltaVel_Save_IoRecords assigns _SaveStatus outright, while
-            // SQL_Save_IoRecords combines with it, so swapping these calls would drop the SQL
-            // result.
+            // ZaltaVel is written first, then SQL. The SQL save runs even when the ZaltaVel save
+            // reports a failure; only an exception from the ZaltaVel save prevents it. Each save
+            // records its own outcome, so SaveStatus does not depend on the order.
             ZaltaVel_Save_IoRecords(records);
             SQL_Save_IoRecords(records);
         }
 
         /// <summary>
-        /// SQL_Save_IoRecords and ZaltaVel_Save_IoRecords are both public and take their own record
-        /// list, separate from the constructor's.
+        /// Saves the given records to the SQL output only. Replaces the SQL part of SaveStatus and
+        /// leaves the ZaltaVel part and the counts as they are, so a failed SQL save can be
+        /// retried. The record list is separate from the constructor's.
         /// </summary>
         public void SQL_Save_IoRecords(List<IoRecordModel> records)
         {
-            // The non-short-circuit &= means the SQL save runs even when the ZaltaVel save failed,
-            // and the status ends true only if both succeeded. Called before any ZaltaVel save,
-            // the field starts false, so the result stays false.
-            _SaveStatus &= new TorvoVel.BLL.IOrecords.Save.SQL_Save_IoRecords(records).SaveStatus;
+            // Cleared first, so that a save that throws does not leave an earlier success standing.
+            _SqlStatus = false;
+            _SqlStatus = new TorvoVel.BLL.IOrecords.Save.SQL_Save_IoRecords(records).SaveStatus;
         }
 
         private bool Sql_BulkInsert(List<IoRecordModel> records)
@@ -122,16 +130,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the given records to the ZaltaVel output only. Replaces every copied count and the
+        /// ZaltaVel part of SaveStatus, and leaves the SQL part as it is, so an earlier SQL failure
+        /// is still reported. The record list is separate from the constructor's.
+        /// </summary>
         public void ZaltaVel_Save_IoRecords(List<IoRecordModel> records)
         {
-            // Calling this again after construction replaces every copied count and the status,
-            // dropping the earlier SQL outcome.
+            // Cleared first, so that a save that throws does not leave an earlier success standing.
+            // The counts then still describe the last ZaltaVel save that ran to its end.
+            _ZaltaVelStatus = false;
             var z = new TorvoVel.BLL.IOrecords.Save.ZaltaVel_Save_IoRecords(records);
             _CountRecived = z.CountRecived;
             _CountSaved = z.CountSaved;
             _CountRepeated = z.CountRepeated;
             _CountDateError = z.CountDateError;
-            _SaveStatus = z.SaveStatus;
+            _ZaltaVelStatus = z.SaveStatus;
         }
 
         /// <summary>
